The auto-detect page contract names the flags of UpdateDynamicLayout as DS1 then DS3, but AutoDetectPage, which implements it, takes DS3 first. Both are plain bools, so anyone who follows the contract and asks for the DS1 row alone silently asks for the DS3 row instead. Please make the contract state the order that the page really uses. Also offer a way to request DS1, DS3, both or neither by name, which rejects any other value with an ArgumentOutOfRangeException before the view is touched. Existing positional calls must keep their current effect.

IAutoDetectPageView declares UpdateDynamicLayout(bool isDs1, bool isDs3), and its comment allows exactly one, both or neither of the flags to be true. AutoDetectPage implements the same method as UpdateDynamicLayout(bool isDs3, bool isDs1). C# matches an implementation to an interface by parameter types and not by names, so the compiler accepts this pair. Positional arguments therefore reach the page in the page's order, whatever names the interface gives them.

The mismatch only hurts when the two flags differ. Take a caller who reads the interface and wants only the DS1 row. That caller passes (true, false), and the page receives isDs3 = true and isDs1 = false, which is the opposite request. For (true, true) and (false, false) both readings agree, so trying those two combinations would never reveal the problem.

AutoDetectPresenter already calls the method positionally with (true, true), (true, false) and (false, true). Those calls get whatever the page does with its own order today, and that must not move. This rules out swapping the parameters in the page to match the interface, because it would reverse the meaning of two of the three calls. Correcting the names in the interface leaves every positional call with the same values in the same slots, so the declaration is the right side to change.

One kind of caller would notice the renaming: code that goes through the interface with named arguments. There, isDs1: true binds to the first slot today and will bind to the second slot afterwards. The new binding is the one that agrees with the page, so such a call would start to ask for the row it names. The presenter's calls are positional and are not affected. I still have to check that each of its branches means the page's order, but that question exists already and this work does not change the answer.

Correct names alone still leave two adjacent bools, and a swapped pair will go on compiling. I therefore want a form in which the request says what it means. A small flags enum, AutoDetectFramingRows, suits this because the rows are independent: None is 0, Ds1 is 1, Ds3 is 2, and Both is the combination, 3. An enum with three unrelated values would have no natural place for the neither case, which the contract explicitly permits.

The translation from enum to bools should exist in one place only. I do not want to add a member to IAutoDetectPageView, since AutoDetectPage would then stop compiling until it implemented it. A static class next to the interface, AutoDetectFramingLayout, with a single Show method that takes the view and the rows, avoids that. An ordinary static method is enough, and it does not depend on extension method support in whatever language version the project builds with.

An enum brings its own invalid input, because any integer can be cast to it. Without a check, (AutoDetectFramingRows)4 would test false for both rows and look exactly like None, so a bad request would quietly ask for neither row. Show masks the value with the complement of Both and throws ArgumentOutOfRangeException for "rows" if anything remains. For 4, the masked result is 4, so it throws. A value of 5 also throws, although it contains the Ds1 bit, because honouring half of a malformed request would hide the mistake.

For valid values the mapping is direct. Ds1 gives isDs3 = false and isDs1 = true, so the view receives (false, true). Ds3 gives (true, false), Both gives (true, true) and None gives (false, false). The check runs before the call to the view, so a rejected value leaves the layout as it was. None stays a legitimate request and must not be treated as an error.

Two comments need attention as well. The one on UpdateDynamicLayout should state that DS3 comes first and point to the named form, with a param entry for each flag. The one above Ds3FramingLabel speaks of rows shown or hidden for the detected signal type, which can be read as one row at a time. It should say that both rows or neither may be requested, in line with the method's contract. The only other addition is the System import, which Flags and ArgumentOutOfRangeException need.

A test can use a fake IAutoDetectPageView that records the two arguments in order. It should pin the pair received for each of the four valid values, with Ds1 and Ds3 mattering most because only they expose a swap. It should also pass 4, 5 and -1, expect the exception each time, and confirm that the fake recorded no call. A separate check on AutoDetectPage itself would be worthwhile, to confirm that its first flag really drives the DS3 row, as its parameter name says.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -10,15 +11,34 @@
 namespace Ralsanex.Protocol.Client.Telecom
 {
     /// <summary>
+    /// The framing rows that the signal auto detection page can be asked to show
+    /// </summary>
+    [Flags]
+    public enum AutoDetectFramingRows
+    {
+        /// <summary>
+        /// Neither framing row; this is a valid request, not an error.
+        /// </summary>
+        None = 0,
+        Ds1 = 1,
+        Ds3 = 2,
+        Both = Ds1 | Ds3
+    }
+
+    /// <summary>
     /// Interface for the view of the SignalAutoDetecitonPage
     /// </summary>
     public interface IAutoDetectPageView : IApplicationViewContent
     {
         /// <summary>
         /// Exactly one, both or neither of the flags may be true; the view decides which framing
-        /// rows to show from them.
+        /// rows to show from them. The DS3 flag comes first. A swapped pair still compiles and
+        /// asks for the wrong row, so prefer <see cref="AutoDetectFramingLayout.Show"/>, which
+        /// takes the rows by name.
         /// </summary>
-        void UpdateDynamicLayout(bool isDs1, bool isDs3);
+        /// <param name="isDs3">True to ask for the DS3 framing row.</param>
+        /// <param name="isDs1">True to ask for the DS1 framing row.</param>
+        void UpdateDynamicLayout(bool isDs3, bool isDs1);
         /// <summary>
         /// Write-only; the presenter pushes each detection state change into the view.
         /// </summary>
@@ -28,7 +48,8 @@
         ITextViewItem LineCoding { get; }
         /// <summary>
         /// Each framing row has its own label item so the whole row can be shown or hidden for the
-        /// detected signal type.
+        /// detected signal type. The DS3 and DS1 rows are independent: both or neither of them may
+        /// be requested at the same time.
         /// </summary>
         ITextViewItem Ds3FramingLabel { get; }
         ITextViewItem Ds3Framing { get; }
@@ -50,6 +71,31 @@
         /// Write-only switch for whether the test pattern result is shown or usable.
         /// </summary>
         bool EnablePattern { set; }
+    }
+
+    /// <summary>
+    /// Requests the framing rows of an auto detection page by name instead of by flag position
+    /// </summary>
+    public static class AutoDetectFramingLayout
+    {
+        /// <summary>
+        /// Asks the view for exactly the given rows. A value with any other bit set is rejected
+        /// before the view is called, so it cannot pass for a request for fewer rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rows is not a combination of the DS1 and DS3 rows.
+        /// </exception>
+        public static void Show(IAutoDetectPageView view, AutoDetectFramingRows rows)
+        {
+            if ((rows & ~AutoDetectFramingRows.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", "Only the DS1 and DS3 framing rows can be requested.");
+            }
+
+            bool isDs3 = (rows & AutoDetectFramingRows.Ds3) != 0;
+            bool isDs1 = (rows & AutoDetectFramingRows.Ds1) != 0;
+            view.UpdateDynamicLayout(isDs3, isDs1);
+        }
     }
 
     /// <summary>
